The status bar can only be made red or white today. A screen with any other header colour has no way to match it, and a caller who sets the window colour directly must also work out whether the icons should be dark or light on that Android version.

Let callers give the status bar any colour and have the icons stay readable on it: dark icons on light colours, light icons on dark ones. A translucent colour should be shown at full opacity, so nothing behind the bar affects legibility. The red and white status bars must look as they do now.

The helper offers two fixed looks. SetRedStatusBar colours the bar with ColorHelper.RedHexD40918 and clears the light-status-bar appearance; SetWhiteStatusBar uses ColorHelper.WhiteHexFFFFFF and sets it. Each carries its own copy of the version check, with the insets controller above SDK 30 and SystemUiVisibility otherwise. The icon choice is therefore welded to the two colours, and nothing accepts a colour from outside.

That matters because the colour and the icons have to agree. The light-status-bar appearance tells the system that the background is light and the icons should be dark. A caller who colours the window alone keeps whatever icon state the last screen left behind, which may be white icons on a pale bar. So the new entry point has to take a colour and settle both halves, just as the red and white methods do.

A third method written in the same shape would mean a third copy of the version branch, differing only in which flag value it passes. I prefer to keep that branch once, in a private helper that takes the window and a boolean for dark icons. Red passes false and white passes true. The controller call always uses the light-status-bar bit as its mask, with either the bit or 0 as the value, so the other appearance bits are left alone in both directions. Below that SDK level the helper assigns either LightStatusBar or Visible, the two values already in use, and it still replaces the whole field.

I could ask the caller for the icon choice as a parameter, but that pushes the awkward part back to every screen and allows mismatched pairs. Deriving it from the colour is better. The usual weighted brightness, 299 for red, 587 for green and 114 for blue, is enough here and needs only integer arithmetic on the colour's byte components. The weights add up to 1000, so a threshold of 128000 corresponds to a mid grey of 128, and that grey itself counts as light. It is a simple estimate and not a full contrast calculation, which seems proportionate for a choice between two icon styles.

Take an amber, 0xFFFFC107. At present there is no method that accepts it, so the nearest a screen can get is red or white. With the new rule its components 255, 193 and 7 give 76245 plus 113291 plus 798, which is 190334. That is above the threshold, so the bar turns amber with dark icons. A half-transparent navy, 0x80000080, gives 128 times 114, or 14592, so it gets light icons, and the bar is painted as 0xFF000080.

The navy example shows why opacity matters. Brightness computed from the red, green and blue components says nothing about what shines through a translucent bar, so the icon choice would be a guess. EnsureOpaque already exists for this purpose, and DecorStatusBarTintListener runs its colours through it both in its constructor and in UpdateColor. Using it in the new method makes the painted colour the one that was judged. The consequence is that a fully transparent black becomes solid black; I accept that and state the opacity in the method's summary. EnsureOpaque itself stays as it is.

I deliberately do not send red and white through the brightness rule. The red's name suggests components of 212, 9 and 24, which would come to 71407 and so to light icons, and white comes to 255000 and dark icons, so the rule would agree with both. Passing the boolean explicitly still keeps those two looks independent of any later adjustment to the threshold, and their colours continue to reach SetStatusBarColor untouched. The red method currently reaches the controller through the activity's window again, while the helper uses the window returned by GetCurrentWindow; those are probably the same object, as the white method already relies on it.

Missing windows need no extra handling. The new method calls SetStatusBarColor with the same conditional access, and the helper keeps the conditional chain on the controller side and the decor view check on the older side. The opening comment does need to change, since it speaks only of red and white.

Tests should pin down the choice of icons on both sides of the threshold: grey 128 gives dark icons and grey 127 gives light ones, since 127000 falls short. They should also check that a translucent input is painted with alpha 255, and that red and white still produce cleared and set appearances respectively. Each of these is worth checking on a device at SDK 30 or below and on one above it, because the two branches use different platform calls. Going from a light colour to a dark one in the same activity is a useful case too, as it proves that the bit is cleared again.

@@ -1,6 +1,7 @@
 /*
- * Colours the status bar red or white and sets its icons to match: the light-status-bar appearance
- * is cleared on red and set on white. GetCurrentWindow prepares the window first. SDK above 30
+ * Colours the status bar red, white or any given colour and sets its icons to match: the
+ * light-status-bar appearance is cleared on red and other dark colours and set on white and other
+ * light ones. GetCurrentWindow prepares the window first. SDK above 30
  * uses the insets controller; older systems use SystemUiVisibility. A null activity or window
  * turns every step into a no-op.
  */
@@ -23,21 +24,7 @@
 
             w?.SetStatusBarColor(ColorHelper.RedHexD40918);
 
-            if ((int)Build.VERSION.SdkInt > 30)
-            {
-                // Passing 0 with the light-status-bar mask clears just that bit and leaves other
-                // appearance bits as they were.
-                activity?.Window?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(0, (int)Android.Views.WindowInsetsController.AppearanceLightStatusBars);
-            }
-            else
-            {
-                if (w?.DecorView != null)
-                {
-                    // Assigning the whole field replaces every other flag in it, not only the
-                    // light-status-bar one.
-                    w.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
-                }
-            }
+            SetStatusBarIcons(w, false);
         }
 
         public static void SetWhiteStatusBar(Activity activity)
@@ -46,15 +33,41 @@
 
             w?.SetStatusBarColor(ColorHelper.WhiteHexFFFFFF);
 
+            SetStatusBarIcons(w, true);
+        }
+
+        /// <summary>
+        /// Shows any colour at full opacity, with dark icons on a light colour and light icons on a
+        /// dark one.
+        /// </summary>
+        public static void SetColouredStatusBar(Activity activity, Android.Graphics.Color color)
+        {
+            Window w = GetCurrentWindow(activity);
+
+            w?.SetStatusBarColor(EnsureOpaque(color));
+
+            SetStatusBarIcons(w, IsLight(color));
+        }
+
+        private static void SetStatusBarIcons(Window w, bool darkIcons)
+        {
             if ((int)Build.VERSION.SdkInt > 30)
             {
-                w?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance((int)Android.Views.WindowInsetsController.AppearanceLightStatusBars, (int)Android.Views.WindowInsetsController.AppearanceLightStatusBars);
+                int lightStatusBars = (int)Android.Views.WindowInsetsController.AppearanceLightStatusBars;
+
+                // The mask limits the call to the light-status-bar bit: passing 0 clears just that
+                // bit, and other appearance bits stay as they were.
+                w?.DecorView?.WindowInsetsController?.SetSystemBarsAppearance(darkIcons ? lightStatusBars : 0, lightStatusBars);
             }
             else
             {
                 if (w?.DecorView != null)
                 {
-                    w.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                    // Assigning the whole field replaces every other flag in it, not only the
+                    // light-status-bar one.
+                    w.DecorView.SystemUiVisibility = darkIcons
+                        ? (StatusBarVisibility)SystemUiFlags.LightStatusBar
+                        : StatusBarVisibility.Visible;
                 }
             }
         }
@@ -72,6 +85,13 @@
 
         #endregion SetStatusBarColours
 
+        private static bool IsLight(Android.Graphics.Color color)
+        {
+            // Perceived brightness: green counts most and blue least. The weights add up to 1000,
+            // so 128000 is the brightness of a mid grey (128, 128, 128).
+            return color.R * 299 + color.G * 587 + color.B * 114 >= 128000;
+        }
+
         /// <summary>
         /// The same colour with full opacity, so nothing behind the status bar shows through it.
         /// </summary>
